RelayCommand works out its DisplayName afresh on each read, so a command can change its caption with application state. Nothing tells a bound menu item or button that the caption may be different, though, so the control keeps the text it first read while its enabled state stays up to date. Bound captions should follow the state at the same moments the enabled state is reconsidered, with no extra work by the code that creates commands. It is fine for the caption delegate to run more often while something is bound. Existing constructors and members must keep working unchanged.

The class has two pieces of state-dependent output: whether the command can run, and what it is called. The first has a signal, because CanExecuteChanged is tied to the command manager's RequerySuggested event. The second has none. DisplayName is recomputed from a delegate on each read, but RelayCommand implements only ICommand, so a WPF binding to the caption has nothing to listen to and no reason to read it a second time.

Take a command whose caption delegate returns "Pause" while a job runs and "Resume" once it is paused. Today a button bound to DisplayName reads "Pause" when the binding attaches. The job is paused, the command manager requeries, and the button's enabled state is reconsidered, but its caption still says "Pause". With the change, the same requery raises PropertyChanged with the property name "DisplayName", the binding reads the property again, and the button says "Resume".

The natural contract is INotifyPropertyChanged, since WPF bindings already understand it. The open question is who triggers it. A public method that owners call after each state change would work, but every place that alters state would then have to know which captions depend on it, and that is precisely the burden RequerySuggested removes for CanExecute. Driving the caption from that same event keeps both outputs in step and asks nothing of the code that constructs commands.

I considered raising the notification only when the text differs from the last one seen, and decided against it. A single remembered text cannot stand for several listeners: a second binding may attach and read an intermediate caption, the state may then flip back before the next requery, and the comparison would find no difference while that binding shows stale text. Raising on each requery avoids this. The price is that the delegate runs once per bound reader each time, so caption delegates should be cheap, just as predicates already need to be. CanExecuteChanged is equally unconditional.

There is one trap in the hook itself. RequerySuggested holds its handlers only through weak references, so a delegate made on the spot and passed to it can be collected, after which notifications silently stop. I therefore create the handler once in the constructor and keep it in a readonly field for the life of the command. The weak reference also works in our favour, because the static event does not keep an abandoned command alive.

Commands that nobody watches should cost nothing, so the hook is attached when the first PropertyChanged listener arrives and released when the last one leaves. Both accessors look at the listener list before and after altering it and act only on a real transition. That way a second listener does not hook twice, and adding a null handler or removing one that was never added leaves the hook as it was. Name is set once in a readonly field, so it needs no notification.

For existing callers the addition is compatible: the constructors keep their signatures, and Execute and CanExecuteChanged are untouched. What they can notice is an extra interface and event on the type, plus more frequent calls to the caption delegate while something is bound. A subclass that already declares its own PropertyChanged would get a hiding warning; that is probably not the case here, but it still has to be checked.

A test should run on a thread with a pumping dispatcher, since the command manager delivers its requery through it. It should subscribe, call CommandManager.InvalidateRequerySuggested, let the dispatcher drain, and expect one notification naming "DisplayName" with the command as sender. With two listeners, each should be called once per requery, which pins the single hook. After both unsubscribe, another requery should reach neither. Forcing a garbage collection between subscribing and requerying, while the test still holds the command, would guard the stored handler against being simplified away.

@@ -2,9 +2,11 @@
  * ICommand that forwards Execute and CanExecute to delegates given at construction. It also
  * exposes a fixed Name and a DisplayName recomputed from a delegate on each read.
  * CanExecuteChanged is not raised by the class; it is tied to the WPF CommandManager's
- * RequerySuggested event.
+ * RequerySuggested event. PropertyChanged is raised for DisplayName on that same event, so that
+ * bound captions are read again whenever commands are requeried.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -17,12 +19,17 @@
     /// default return value for the CanExecute
     /// method is 'true'.
     /// </summary>
-    public class RelayCommand : ICommand
+    public class RelayCommand : ICommand, INotifyPropertyChanged
     {
         readonly string _Name;
         readonly Func<String> _GetDisplayName;
         readonly Action<object> _Execute;
         readonly Predicate<object> _CanExecute;
+
+        // RequerySuggested keeps only weak references to its handlers, so this field has to
+        // hold the delegate for as long as the command lives.
+        readonly EventHandler _RequeryHandler;
+        PropertyChangedEventHandler _PropertyChanged;
 
         public RelayCommand(string name, Func<String> getDisplayName, Action<object> execute)
             : this(name, getDisplayName, execute, null)
@@ -45,6 +52,7 @@
             _GetDisplayName = getDisplayName;
             _Execute = execute;
             _CanExecute = canExecute;
+            _RequeryHandler = OnRequerySuggested;
         }
 
         public string Name
@@ -73,6 +81,36 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Raised for DisplayName whenever the command manager requeries commands, whether or
+        /// not the text is different.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The command listens for requeries only while it has listeners of its own.
+            add
+            {
+                bool wasUnused = _PropertyChanged == null;
+                _PropertyChanged += value;
+                if (wasUnused && _PropertyChanged != null)
+                    CommandManager.RequerySuggested += _RequeryHandler;
+            }
+            remove
+            {
+                bool wasUsed = _PropertyChanged != null;
+                _PropertyChanged -= value;
+                if (wasUsed && _PropertyChanged == null)
+                    CommandManager.RequerySuggested -= _RequeryHandler;
+            }
+        }
+
+        void OnRequerySuggested(object sender, EventArgs e)
+        {
+            PropertyChangedEventHandler handler = _PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("DisplayName"));
+        }
+
         public void Execute(Object parameter)
         {
             _Execute(parameter);
